The GSUM column of a DXMB row never reflects the row's entries. Insert and update write back whatever sum was loaded, or 0 for a new header, and never the sum of the current Meldungen. A header copied through DeepCopy is always stored with 0, even when entries were copied with it. Anything that reads the column directly therefore sees a wrong total.

The stored GSUM should always match what the GSUM property reports. That property subtracts entries whose SART starts with "R". The stored value should match it after editing and saving a header, and after a deep copy.

The header keeps two notions of its total. The GSUM property walks Meldungen and adds each VSUM, subtracting those whose SART starts with "R". The private _gsum field is filled from column 9 when a row is read. Both DbInsert and DbUpdate pass that field as the @GSUM parameter, and the comments next to those parameters say so openly. The field is never recalculated. Saving a header can only write back the number it read, and a freshly constructed header, where _gsum starts at 0, writes 0. The column and the property drift apart as soon as any entry changes.

DeepCopy makes this most visible. It builds the copy through Clone, which by its own documentation does not carry the stored _gsum, so the copy's field is 0. It then saves the copy before any entry exists, because every cloned DXMBBM needs deepCopy.Id as its parent. The entries are cloned and saved afterwards, but nothing writes the header again. Take a source header with one normal entry of VSUM 100 and one entry flagged CopyToStorno. The storno clone gets SART "R" plus the rest of the original SART, and the property on the copy reports 100 minus the storno entry's VSUM. Consider instead an original with a normal entry of 100 and an "R" entry of 30, both selected and neither flagged for storno. The copy's property reports 70, while its GSUM column holds 0.

The edit path has the same flaw. A header loaded with column value 50 whose entries now add up to 100 still writes 50 on every update. The export code reads dxmb.GSUM, the property, so it probably gets the right number. The column itself is still wrong, and any query or report reading it directly gets a stale total.

My goal is to make the value written to the column the same value the property computes. I will move the summing loop out of the GSUM getter into a private static helper that takes a DXMBBMCollection. The getter and the save path then share one definition of the sign rule. The getter keeps its exact behaviour: same sum, same lazy load of Meldungen, and still a throw on a null SART, because the loop is unchanged, only moved.

The second helper decides what gets stored and keeps _gsum in step with it. Here the insert and update cases differ. Once a header has been saved, its children can be found by _id, so for an update I can simply use Meldungen, loading it if it is not cached yet, and store the sum. Before the first insert it is different. The Meldungen getter loads by whatever _id holds at that moment, and for an unsaved header that is not the id the children will ever carry. Touching Meldungen inside DbInsert would load a meaningless list and then cache it, so every later read of GSUM on that object would see that list instead of the real children. So on insert I use the entries only when the cache was already set explicitly. Otherwise I leave _gsum as it is, which for a new header is 0, and that is the correct sum for a header with no rows pointing at it.

I considered an alternative: have the caller keep _gsum up to date, or copy _gsum in Clone. Neither works. Clone's contract says the stored sum is not copied, and the copy's entries are only a selection of the original's anyway, since only CopySelected entries are copied and storno copies flip their sign. The original's sum would be wrong for the copy. Recomputing at save time from the entries that actually belong to the header is the only version that stays right whatever was copied or edited.

I compute the value before the using block that creates Conn, in both DbInsert and DbUpdate. On update, loading Meldungen goes through DXMBBM.LoadByParentId, which probably opens its own connection. Loading before this object's connection is set up keeps the two from interleaving, whatever the inherited Conn turns out to be. The @GSUM parameter then takes the local value, and the comments beside it are rewritten, because their claim that the sum is never recalculated becomes false. The doc comment on the _gsum field changes for the same reason. It can no longer say the field is only loaded and written back.

DeepCopy needs one more step at the end, after all entries and their trees are saved. I clear deepCopy's Meldungen cache and call DbUpdate on it directly. DbUpdate is a protected override of this class, so calling it on another DXMB instance from inside DXMB is allowed. A direct call avoids depending on whatever condition the inherited Save uses to choose between insert and update. The cache was not set by the insert, since the insert path never touches an unset cache. Clearing it anyway makes sure the reload uses the new id. The reload picks up every copied entry, storno clones included, with their "R" SART. In the second example above, the stored column for the copy becomes 70 instead of 0. The caller that builds a label from newMb.BZRM and takes newMb.REFP gets the same values as today, since neither is touched.

Callers will notice a few effects. Updating an existing header now loads its Meldungen if they were not cached, and leaves them cached afterwards. The editor already sets Meldungen to null before reading GSUM so that it reloads, so that flow is unaffected. A save of an existing header now throws if one of its entries has a null SART, as reading GSUM already does. Loaded entries probably map NULL to an empty string, as this class does for its own columns, so I expect that case not to arise in practice. The extra UPDATE in DeepCopy is one more separate statement. If it fails, the copied rows stay in place, which matches the existing note that each Save stands alone.

Some things stay the same. DbReaderToObject still reads column 9 into _gsum, so the column order and the stored format are untouched. CalcGSUM keeps its different rule of adding every CalcVSUM without subtracting storno entries, and its documentation still contrasts it with GSUM correctly. The Dienstgeber cache, the query methods and the collection class are not involved.

A test should pin down three things. First, a deep copy of a header with a normal entry of 100 and an "R" entry of 30 should reload with column GSUM 70, not 0. Second, loading a saved header, changing an entry's VSUM, saving the entry and then saving the header should make a fresh Load report the new sum in the column. Third, inserting a brand-new header whose Meldungen were never touched should store 0 and leave Meldungen unloaded, so that the first read of Meldungen after the save still fetches the real children by the new id.

@@ -16,8 +16,9 @@
         private bool _jagb = false;
         private string _bzrm = "";
         /// <summary>
-        /// Only loaded from column 9 and written back by insert and update. The GSUM property does
-        /// not use this field; it computes its value from Meldungen.
+        /// Loaded from column 9. Before every update it is recomputed from Meldungen, and before an
+        /// insert whenever Meldungen was set explicitly, so the column holds the same value the
+        /// GSUM property reports. The GSUM property itself does not read this field.
         /// </summary>
         private decimal _gsum = 0;
         private Dienstgeber _dienstgeber;
@@ -70,16 +71,39 @@
         /// </summary>
         public decimal GSUM
         {
-            get
-            {
-                decimal gsum = 0;
-                foreach(DXMBBM meldung in Meldungen)
-                {
-                    if (meldung.SART.StartsWith("R")) gsum -= meldung.VSUM;
-                    else gsum += meldung.VSUM;
-                }
-                return gsum;
-            }
+            get { return SumMeldungen(Meldungen); }
+        }
+
+        /// <summary>
+        /// Shared by GSUM and the save path. Entries whose SART starts with "R" are subtracted and
+        /// all others are added. A null SART throws.
+        /// </summary>
+        private static decimal SumMeldungen(DXMBBMCollection meldungen)
+        {
+            decimal gsum = 0;
+            foreach (DXMBBM meldung in meldungen)
+            {
+                if (meldung.SART.StartsWith("R")) gsum -= meldung.VSUM;
+                else gsum += meldung.VSUM;
+            }
+            return gsum;
+        }
+
+        /// <summary>
+        /// Brings _gsum in line with the entries and returns it for the GSUM column. Before the
+        /// first insert no child row can point at this object yet, so Meldungen is only used when
+        /// it was set explicitly; loading it by the unsaved _id would cache the wrong entries.
+        /// Otherwise the stored _gsum is kept. Once saved, the sum is computed from Meldungen,
+        /// which is loaded if needed.
+        /// </summary>
+        private decimal SyncStoredGsum(bool isInsert)
+        {
+            if (isInsert)
+            {
+                if (_meldungen != null) _gsum = SumMeldungen(_meldungen);
+            }
+            else _gsum = SumMeldungen(Meldungen);
+            return _gsum;
         }
 
         /// <summary>
@@ -194,6 +218,12 @@
                     }
                 }
             }
+            // The header was inserted before any copied entry existed, so its GSUM column was
+            // written without them. Now that every entry carries deepCopy.Id, write the header
+            // once more so the column holds their sum. Meldungen is cleared first so it is read
+            // from the database by the new id.
+            deepCopy.Meldungen = null;
+            deepCopy.DbUpdate();
             return deepCopy;
         }
 
@@ -363,6 +393,9 @@
 
         protected override bool DbInsert()
         {
+            // Computed before the connection is set up. See SyncStoredGsum for why a new header
+            // only sums its entries when Meldungen was set explicitly.
+            decimal gsum = SyncStoredGsum(true);
             using (Conn = new VistaDBConnection())
             {
                 Conn.ConnectionString = ConnString;
@@ -375,9 +408,9 @@
                 cmd.Parameters.Add("@MPKE", VistaDBType.NVarChar).Value = _mpke;
                 cmd.Parameters.Add("@JAGB", VistaDBType.Bit).Value = _jagb;
                 cmd.Parameters.Add("@BZRM", VistaDBType.NVarChar).Value = _bzrm;
-                // Stores _gsum, not the computed GSUM. A new object therefore stores 0, and a
-                // loaded one writes back what it read.
-                cmd.Parameters.Add("@GSUM", VistaDBType.Money).Value = _gsum;
+                // Stores the sum of the explicitly set Meldungen, or _gsum when none were set. A
+                // new object without entries therefore stores 0.
+                cmd.Parameters.Add("@GSUM", VistaDBType.Money).Value = gsum;
                 Conn.Open();
                 int ret = cmd.ExecuteNonQuery();
                 VistaDBCommand cmdGetIdentity = new VistaDBCommand("SELECT @@IDENTITY", Conn);
@@ -389,6 +422,9 @@
 
         protected override bool DbUpdate()
         {
+            // Computed before the connection is set up, because it may load Meldungen from the
+            // database.
+            decimal gsum = SyncStoredGsum(false);
             using (Conn = new VistaDBConnection())
             {
                 Conn.ConnectionString = ConnString;
@@ -401,9 +437,8 @@
                 cmd.Parameters.Add("@MPKE", VistaDBType.NVarChar).Value = _mpke;
                 cmd.Parameters.Add("@JAGB", VistaDBType.Bit).Value = _jagb;
                 cmd.Parameters.Add("@BZRM", VistaDBType.NVarChar).Value = _bzrm;
-                // As in DbInsert, the stored sum is the loaded _gsum and is never recalculated
-                // from Meldungen.
-                cmd.Parameters.Add("@GSUM", VistaDBType.Money).Value = _gsum;
+                // The stored sum is recalculated from Meldungen, so it matches the GSUM property.
+                cmd.Parameters.Add("@GSUM", VistaDBType.Money).Value = gsum;
                 cmd.Parameters.Add("@Id", VistaDBType.Int).Value = _id;
                 Conn.Open();
                 int ret = cmd.ExecuteNonQuery();
